Opening a result from the object usage search can show the wrong thing. The source is fetched through whatever session the main window holds at that moment, so after switching connections a result found in one database opens the same-named object from another. After disconnecting, the activation does nothing and gives no message. A result should always be read through the session its search window was opened on, and one activation should open one tab. If the fetched source no longer reaches the result's line, open it without jumping and say so in the status bar. Treat whitespace-only source as not found.

The weak point is which session a result row belongs to. ObjectUsageSearchResult_Activated takes only the row and fetches with VM.CurrentSession.GetObjectSourceAsync. The row, however, came from a search window built in a factory that was given its own session s. Nothing ties the two together. They agree only as long as the user leaves the main window's connection alone while the search window is open.

A concrete case shows the damage. Suppose the search window opens while the main window is on a development database, and it lists a row for schema APP, object ORDER_PKG, line 120. The user then connects the main window to a test database and activates the row. Under the present lines the fetch goes to the test session, and if APP.ORDER_PKG exists there too, its source opens under the same title with a normal loaded message. With the new lines the fetch uses the session captured for that window, so the development source is what appears.

The disconnected case has the same cause. Today, when VM.CurrentSession is null, the handler returns at once and the status bar does not change, so the activation looks like it was ignored. The row still has a perfectly good owner, the search's session, so I drop that check rather than give it a message. If that session is still open, the source loads. If it has been closed, the fetch probably throws, and since the await sits inside the try block the failure should end up as a status message instead of silence.

I considered keeping the handler as it is and comparing VM.CurrentSession with the session at opening time, refusing when they differ. That avoids the wrong source, but it turns a valid result into a dead end, and it would depend on whether Open hands the factory the same object the main window holds, which I would have to check. Passing the session along works in either arrangement, so it is the sturdier choice.

The natural place to tie a row to its session is inside the factory, because s exists only there. So each factory now builds the window, subscribes with a lambda that passes s and the row, and returns the window. The two outer blocks that tested the returned window for null and subscribed afterwards are no longer needed. If Open returns null without running the factory, there is simply no window and no subscription, which is the same outcome as before.

Moving the subscription has a second benefit. The present code subscribes every time Open returns a window, on each menu click. If Open brings back an already open tool window instead of building another one, which is probable for a named tool but still has to be confirmed, the second click adds the handler again and one activation then opens two tabs. Subscribing where the window is constructed means exactly one handler per window, however often the menu is used and from whichever of the two entry points.

Both entry points need the same treatment. The comment above the tree variant already says a change to one factory has to be made in the other, and leaving one behind would give the same window two behaviours depending on how it was opened. I am not merging the two factories into one helper. That would be reasonable tidying, but it is not what this problem asks for, and the pre-filled term in the tree variant stays exactly where it is.

For the parameter type I use Core.Connection.IOracleSession, which the file already spells that way elsewhere. The session given to the factories converts to it. GetObjectSourceAsync is called today on VM.CurrentSession, and I expect it to be a member of that interface; the compiler will settle that immediately. The arguments to the call, schema, object name and converted type, do not change.

The other mismatch is between the row and the text that comes back. A search result is a snapshot, and the object can be recompiled with a shorter body before the user activates the row. The present lines check only that row.Line is greater than zero, so line 120 against a source that now has 80 lines still goes on to the jump. How the editor reacts to a line that does not exist is not something I want to rely on, particularly as the jump is probably queued to run later, where the surrounding try would not cover it.

So I count the lines of the trimmed text that actually goes into the tab, and compare before the jump. With line 120 and 80 lines, the tab opens, the status bar says the source loaded but line 120 is not in it, and the handler returns. With line 80 and 80 lines the comparison is false, and the usual loaded message and jump follow. Clamping to the last line was the alternative, but marking line 80 as if it were the match would mislead. The split recognises CRLF, LF and a lone CR, with CRLF listed first so that it counts once.

Blank source is a small neighbour of this. IsNullOrEmpty lets a source of two spaces and a newline through, TrimEnd then reduces it to nothing, and the user gets an empty tab with a message that loading is complete. IsNullOrWhiteSpace sends that case to the existing not-found message instead. It also means the trimmed text is never empty when the lines are counted. Null and the empty string are handled as they are today.

Tests should pin the session first: open the search on one fake session, make another one current, activate a row, and assert that only the first received the fetch. The same should hold with no current session at all. Opening the tool twice and activating once should give one tab. For the line check, a three-line source with row lines 0, 3 and 4 covers the boundary: no jump, a jump, and no jump with the new message. A whitespace-only source should open no tab.

@@ -173,9 +173,9 @@
     /// <summary>Open the ObjectUsageSearchWindow from the DBA menu — search all objects freely.</summary>
     private void ObjectUsageSearch_Click(object sender, RoutedEventArgs e)
     {
-        // Open returns the window as an ObjectUsageSearchWindow or null, which is why the result
-        // is checked before ResultActivated is used.
-        var window = _tools.Open(
+        // The factory subscribes to ResultActivated itself, because the session the search runs on
+        // is only at hand there; the window that Open returns is not needed here.
+        _tools.Open(
             "ObjectUsageSearch",
             s =>
             {
@@ -196,14 +196,12 @@
                 var service = new ObjectUsageSearchService(
                     catalogReader, specReader, objectSpecReader, errorClassifier, schedulerService);
                 var vm = new ObjectUsageSearchViewModel(service, catalogReader, adapter);
-                return new ObjectUsageSearchWindow(vm);
+                var window = new ObjectUsageSearchWindow(vm);
+                // Subscribed once per constructed window, and bound to s: the rows come from this
+                // session, whatever session the main window has moved on to by then.
+                window.ResultActivated += row => ObjectUsageSearchResult_Activated(s, row);
+                return window;
             });
-
-        // ResultActivated is subscribed only when a window actually came back from Open.
-        if (window is not null)
-        {
-            window.ResultActivated += ObjectUsageSearchResult_Activated;
-        }
     }
 
     /// <summary>
@@ -218,7 +216,7 @@
 
         // The construction chain matches ObjectUsageSearch_Click step for step, so a change to one
         // factory has to be made in the other too; the only difference is the pre-filled term.
-        var window = _tools.Open(
+        _tools.Open(
             "ObjectUsageSearch",
             s =>
             {
@@ -241,28 +239,22 @@
                     vm.TermsText = node.Name;
                 }
 
-                return new ObjectUsageSearchWindow(vm);
+                var window = new ObjectUsageSearchWindow(vm);
+                // Bound to s for the same reason as in ObjectUsageSearch_Click.
+                window.ResultActivated += row => ObjectUsageSearchResult_Activated(s, row);
+                return window;
             });
-
-        if (window is not null)
-        {
-            window.ResultActivated += ObjectUsageSearchResult_Activated;
-        }
     }
 
     /// <summary>
     /// Handles double-click activation of a result row from ObjectUsageSearchWindow.
-    /// Loads the object source and opens it in a new editor tab; if a line is specified,
-    /// scrolls to + highlights that line after tab creation.
-    /// </summary>
-    private async void ObjectUsageSearchResult_Activated(ObjectUsageResultRow row)
-    {
-        // Without a current session the handler returns without touching the status bar.
-        if (VM.CurrentSession is null)
-        {
-            return;
-        }
-
+    /// Loads the object source over the session the search ran on, which need not be the main
+    /// window's current one, and opens it in a new editor tab; if a line is specified and the
+    /// source still has it, scrolls to + highlights that line after tab creation.
+    /// </summary>
+    private async void ObjectUsageSearchResult_Activated(
+        Core.Connection.IOracleSession session, ObjectUsageResultRow row)
+    {
         // The row's type is converted into the form that GetObjectSourceAsync takes.
         var legacyType = DbSessionAdapter.ToLegacyObjectType(row.Type);
         // L.F receives a resource key, a fallback format string and the object name as {0}.
@@ -271,11 +263,12 @@
         try
         {
             // The loading status is set before the await, so it shows while the source is fetched.
-            string? source = await VM.CurrentSession.GetObjectSourceAsync(
+            string? source = await session.GetObjectSourceAsync(
                 row.Schema, row.ObjectName, legacyType);
 
-            // Both null and an empty string are reported as not found, and no tab is opened.
-            if (string.IsNullOrEmpty(source))
+            // Null, an empty string and whitespace alone are all reported as not found, and no tab
+            // is opened.
+            if (string.IsNullOrWhiteSpace(source))
             {
                 VM.StatusBar = L.F("Status_SourceNotFound", "{0} — 소스를 찾을 수 없습니다", row.ObjectName);
                 return;
@@ -283,7 +276,19 @@
 
             // TrimEnd removes trailing whitespace and newlines before the source goes into a new
             // tab titled with the object name.
-            _editor.NewTab(source.TrimEnd(), row.ObjectName);
+            string text = source.TrimEnd();
+            _editor.NewTab(text, row.ObjectName);
+
+            // The object may have been changed since the search, so the matched line can lie past
+            // the end of the text just loaded. The tab stays open, but there is nothing to jump to.
+            int lineCount = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).Length;
+            if (row.Line > lineCount)
+            {
+                VM.StatusBar = L.F("Status_SourceLineMissing",
+                    "{0} 소스 로드 완료 — {1}행은 현재 소스에 없습니다", row.ObjectName, row.Line);
+                return;
+            }
+
             VM.StatusBar = L.F("Status_SourceLoaded", "{0} 소스 로드 완료", row.ObjectName);
 
             // A Line of 0 or less means no line is given, so the tab opens without a jump.
